A scan only stops listening when no datagram arrives for the length of the receive timeout. On a busy network, where datagrams keep coming at shorter intervals, it can go on indefinitely and there is no way to bound it. CanScanIpAddress suffers most, because it blocks its caller for replies that it throws away.

Please let a caller of ScanNetworkOnInterface optionally limit the total listening time and still get the replies collected so far. CanScanIpAddress should listen for at most about three seconds per request. Existing calls without a limit must behave as they do today.

ScanNetworkOnInterface sets ReceiveTimeout once, from the timeout argument, and then calls Receive in a loop. The socket applies that value to each Receive call separately, so every datagram that arrives in time starts a fresh wait. The loop therefore measures the silence between datagrams and has no notion of how long the scan has run. As long as something arrives on the socket often enough, the method does not return.

Duplicate answers do not help to end it. A reply that is already in result is not added again, but it has still satisfied the Receive call, so the next wait begins with the full timeout. One device that repeats the same answer is enough to keep the loop alive. In CanScanIpAddress this is pure waste: the method ignores the returned replies and only cares whether the exchange finishes without an exception, yet it waits for the network to go quiet twice, once for V=1.0 and once for V=2.0.

Take a timeout of 1000 ms and a device that sends a datagram every 400 ms. Under the present lines each Receive returns after about 400 ms, the 1000 ms never elapse, and the scan goes on for as long as the device keeps sending. With a limit of three seconds, the datagram at 2.8 s leaves about 200 ms, so the next Receive waits only that long and the scan ends at roughly three seconds with the answers it has. On a quiet network the first wait is the smaller of 1000 ms and 3000 ms, which is 1000 ms, exactly as now.

Lowering the timeout is not a substitute. A shorter timeout would drop devices that answer slowly, and a chatty device could still beat it. Only checking the clock after each datagram is not enough either, because the last Receive could then overrun the limit by a whole timeout. So I do both: after each datagram I compute the remaining time from a Stopwatch, leave the loop if nothing remains, and otherwise shrink ReceiveTimeout to the remainder when that is smaller. A Stopwatch also keeps the limit independent of changes to the system clock.

The awkward value is zero, because a ReceiveTimeout of 0 means waiting without limit. A remainder of a fraction of a millisecond must not be rounded down to that, so GetReceiveTimeout rounds up and never returns less than 1 when a limit is given. The same fact matters for the timeout argument: if a caller passes a zero timeout together with a limit, the limit alone has to decide the wait, since taking the minimum would yield 0 and defeat it. A very large limit is clamped to int.MaxValue before the conversion.

The limit goes into an overload with a nullable maxDuration, and the four-argument method passes null to it. PecScannerNetAccess calls the method with message, timeout, address and socket creator inside a LINQ select, and that call keeps compiling and keeps its behaviour. With null, GetReceiveTimeout returns the same Convert.ToInt32 value that is assigned today, and the check after each datagram is skipped. I prefer this to an optional parameter because the existing signature stays available to any delegate use as well.

For CanScanIpAddress I choose three seconds per request. That leaves the one-second wait intact and gives ordinary traffic room to settle, while two successful exchanges on a busy network listen for about six seconds at most. There is one consequence to accept: a socket error that would only occur after those three seconds no longer influences the answer. For a check of whether an address can be used, that seems reasonable. The comments that describe when listening ends have to change too.

A test can supply its own IPecScannerSocketCreator with a loopback socket and a sender that repeats an answer every 400 ms. It should pin down that a limited scan returns close to its limit and contains the repeated answer once. Further cases should cover a silent sender, where the ordinary timeout still ends the scan first, and a zero timeout with a limit, which must return rather than hang.

@@ -2,11 +2,13 @@
  * Runs one broadcast-and-listen exchange on a single local address, and offers a check that an
  * address can be used for scanning. ScanNetworkOnInterface binds a socket through the creator,
  * discards one pending datagram, broadcasts the prefixed request, then collects distinct replies
- * until a receive times out. CanScanIpAddress runs that exchange for both protocol versions and
- * reports only whether it finished without an exception.
+ * until a receive times out or an optional limit on the listening time is reached.
+ * CanScanIpAddress runs that exchange for both protocol versions and reports only whether it
+ * finished without an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,10 +31,11 @@
                 if (probe == null)
                     return false;
                 probe.SenderSocket.Close();
-                // The replies are discarded. Each scan listens at least one second after a
-                // successful send, so this call usually blocks for two seconds or more.
-                ScanNetworkOnInterface("V=1.0 DEST=ALL CMD=CALLFORINFO", timeout, ipAddress, new PecScannerSocketCreator());
-                ScanNetworkOnInterface("V=2.0 DEST=ALL CMD=CALLFORINFO", timeout, ipAddress, new PecScannerSocketCreator());
+                // The replies are discarded. Each scan listens between one and about three seconds
+                // after a successful send, so this call usually blocks for two to six seconds.
+                var maxDuration = TimeSpan.FromMilliseconds(3000);
+                ScanNetworkOnInterface("V=1.0 DEST=ALL CMD=CALLFORINFO", timeout, ipAddress, new PecScannerSocketCreator(), maxDuration);
+                ScanNetworkOnInterface("V=2.0 DEST=ALL CMD=CALLFORINFO", timeout, ipAddress, new PecScannerSocketCreator(), maxDuration);
             }
             catch(Exception ex)
             {
@@ -44,6 +47,25 @@
 
         internal static IEnumerable<string> ScanNetworkOnInterface(string message, TimeSpan timeout, IPAddress address,
                                         IPecScannerSocketCreator socketCreator)
+        {
+            return ScanNetworkOnInterface(message, timeout, address, socketCreator, null);
+        }
+
+        // Returns the ReceiveTimeout in milliseconds for the next Receive call.
+        private static int GetReceiveTimeout(TimeSpan timeout, TimeSpan? remaining)
+        {
+            var milliseconds = Convert.ToInt32(timeout.TotalMilliseconds);
+            if (remaining == null)
+                return milliseconds;
+
+            // Never less than 1, because a ReceiveTimeout of 0 waits without limit.
+            var limit = Convert.ToInt32(Math.Min(int.MaxValue, Math.Max(1, Math.Ceiling(remaining.Value.TotalMilliseconds))));
+            return milliseconds <= 0 ? limit : Math.Min(milliseconds, limit);
+        }
+
+        // maxDuration limits the total listening time; null listens until a receive times out.
+        internal static IEnumerable<string> ScanNetworkOnInterface(string message, TimeSpan timeout, IPAddress address,
+                                        IPecScannerSocketCreator socketCreator, TimeSpan? maxDuration)
         {
             if (address == null)
                 throw new ArgumentNullException("address");
@@ -84,9 +106,11 @@
                 }
 
                 // The timeout applies to each Receive call, not to the whole loop. For example,
-                // 1.5 s becomes 1500 ms, and listening goes on as long as replies keep arriving
-                // less than that apart. A zero timeout makes Receive wait without limit.
-                scanData.SenderSocket.ReceiveTimeout = Convert.ToInt32(timeout.TotalMilliseconds);
+                // 1.5 s becomes 1500 ms, and without maxDuration listening goes on as long as
+                // replies keep arriving less than that apart. A zero timeout without maxDuration
+                // makes Receive wait without limit.
+                var listening = Stopwatch.StartNew();
+                scanData.SenderSocket.ReceiveTimeout = GetReceiveTimeout(timeout, maxDuration);
                 
                 try
                 {
@@ -105,6 +129,15 @@
                                 result.Add(answer);
                             }
                         }
+
+                        if (maxDuration.HasValue)
+                        {
+                            // The next Receive may only use up what is left of the limit.
+                            var remaining = maxDuration.Value - listening.Elapsed;
+                            if (remaining <= TimeSpan.Zero)
+                                break;
+                            scanData.SenderSocket.ReceiveTimeout = GetReceiveTimeout(timeout, remaining);
+                        }
                     }
                 }
                 catch (SocketException ex)
